Every panel service built from one dependency bundle sends its domain events to the same collector. A caller that handles several panels in one run, and wants each panel's events kept apart, has to take the bundle to pieces and pass all seven collaborators again by hand. Let such a caller start from a bundle it already holds and get one that differs only in its event collector. The bundle it started from must stay as it is.

The bundle holds seven collaborators in get-only properties, so whatever collector goes in at construction stays for the life of the instance, and every service built from that instance shares it. That is right for a single operation. It is awkward when one caller runs several panel operations and wants to tell their events apart: the only route is to construct a new bundle and repeat all seven arguments, six of which are just read back from the bundle already in hand. Anyone doing that outside this class has to revisit the code each time a collaborator is added.

The event collector is the one member I want to make replaceable. The repositories, the validator and the id services are things an operation uses, while the collector is where its results gather, so it is the natural thing to vary between operations. I could add a setter to EventCollector, but that would break the promise in the property comment and redirect events for services that already hold the instance. A second bundle leaves the first one alone.

The program registers this class as a transient service under IPanelBaseDependencies, so consumers probably hold the interface and not the class. An instance method on the class would force them to cast. Adding a member to the interface would oblige every other implementation, test doubles included, to follow. I therefore prefer a static WithEventCollector that takes any IPanelBaseDependencies as its source. All the properties it reads sit in the region that implements that interface. I also avoid a second public constructor taking a bundle: the container looks at public constructors when it builds the type, and one that asks for the very interface being resolved invites a circular dependency.

Take a bundle with panel repository P and collector A. Today a service built from it writes its events to A, and nothing on the bundle offers a way to get P together with a collector B. With the new method, WithEventCollector(bundle, B) returns a bundle whose PanelRepository is P and whose EventCollector is B, while bundle.EventCollector is still A. If A is passed again, the result is a distinct instance with the same seven references, which is harmless.

Two limits deserve a place in the method's comment. Only the bundle's own reference changes: if a repository or the validator was itself given collector A, it goes on using A, and whether any of them does still has to be checked before relying on full separation. Also, whatever publishes collected events probably knows only the collector the container supplies, so a caller that brings its own has to see to the events in it. A null collector is not treated specially; it is stored like any other constructor argument.

A test should build a bundle from seven distinct doubles, derive a second one with a new collector, and assert that EventCollector is the new object and the other six properties are the same references as in the source. It should also assert that the source still returns its first collector. Checking each of the six separately matters, because a collaborator left out of step would otherwise surface only in the service that reads it. A source that is a plain double of the interface is worth one case too.

@@ -4,6 +4,8 @@
  * in a get-only property. In the code shown, CreatePanelBase reads the panel and network device
  * repositories, the event collector and the bridge validator. UpdatePanelSettingsBase and the
  * settings services read the panel repository and the event collector.
+ * WithEventCollector derives a second bundle that differs from an existing one only in its event
+ * collector, for callers that keep the events of separate panel operations apart.
  */
 namespace Galvinia.TraceNetCloud.Domain.Services.Panels
 {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Each property is assigned once in the constructor and has no setter, so every service
-        /// built from one instance shares the same collaborators.
+        /// built from one instance shares the same collaborators. Services that need another event
+        /// collector are built from a second instance, see <see cref="WithEventCollector"/>.
         /// </summary>
         public IIdentityGenerationService IdentityGenerationService { get; }
         public IPanelRepository PanelRepository { get; }
@@ -51,5 +54,32 @@
         public IGenesisPanelRepository GenesisPanelRepository { get; }
 
         #endregion
+
+        /// <summary>
+        /// Creates a bundle that shares all collaborators of <paramref name="source"/> except the
+        /// event collector. The source itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Only the reference held by the bundle is replaced. A collaborator that was itself given
+        /// an event collector keeps using that one. The caller is responsible for handling the
+        /// events gathered in <paramref name="eventCollector"/>.
+        /// </remarks>
+        public static IPanelBaseDependencies WithEventCollector
+        (
+            IPanelBaseDependencies source,
+            IDomainEventCollector eventCollector
+        )
+        {
+            return new PanelBaseDependencies
+            (
+                source.IdentityGenerationService,
+                source.PanelRepository,
+                source.NetworkDeviceRepository,
+                eventCollector,
+                source.BridgeValidator,
+                source.ExternalIdGeneratorService,
+                source.GenesisPanelRepository
+            );
+        }
     }
 }
